When the main-line quest can be handed in, the tracking row's effect plays and keeps playing even after the player has clicked the row to set off. It then draws attention to something already dealt with.

Clicking the row while the effect plays should stop it for that quest, also when the panel is closed and reopened. The effect should still play for another quest, and again for the same quest if it goes back to unfinished and becomes ready once more. After two minutes, the next refresh may bring it back as a reminder. Quests without a title id keep today's behaviour.

The effect on this panel depends on two things only, the quest's finish value and, in InitUI, its category. In UpdateTrace a finish value of 1 leads to PlayEffect and any other value leads to StopEffect. InitUI makes nearly the same decision with an additional category check. Neither place takes into account whether the player has already reacted to the effect.

The click path cannot tell the panel anything either. At the end of OnTrackClicked the row fills a ClientEvent with the tag's parameters and pushes it, and that is all. The panel owns mEffect and the row owns the click, and nothing connects the two. That is why the effect goes on playing while the character is already on the way.

The smallest link is a callback on the row. I add a public OnTracked field of type System.Action with a QuestInfo argument, and Awake assigns it right after mEffect is looked up. The alternative is to give the row the effect object, but then the play and stop decision would be split between two classes. The panel already has PlayEffect and StopEffect, so the decision belongs there.

I call OnTracked just before PushEvent and not after it. I do not know whether PushEvent queues the event or handles it at once. If it is handled at once and causes a trace update, that update should already find the click recorded. The call sits inside the block that has a valid event, so a click that sends nothing does not silence the effect.

Stopping the effect on click is not enough by itself. The next trace update for the same quest would read finish value 1 again and switch the effect back on, and so would reopening the panel, because OnShow ends up in the same decision. The panel therefore has to remember which quest was dismissed, and both refresh paths have to consult that memory. For this reason I move the decision into one method, RefreshEffect, instead of writing the new condition twice.

As the key I use the title id from GetTitleValue32 rather than the QuestInfo reference. The quest manager may hand out a new object after an update, which I would have to check, and a reference comparison would then fail without any sign. The title id is a plain number that survives such a replacement. Two main-line quests sharing one title id would be confused with each other, but that is improbable for titles meant to tell quests apart.

A title id of 0 needs care, because I also use 0 for "nothing dismissed". Such a quest cannot be recognised again at the next refresh, so a click on it leaves the effect running, exactly as now. IsEffectDismissed also rejects 0 explicitly, so the initial value of mDismissedTitle can never suppress the effect for an untitled quest.

A click must count only while the effect is on. Suppose the player clicks the row of a quest that is still in progress, which is the usual way to travel to the goal. If that click were recorded, the effect would stay off when the quest becomes ready, and the player would miss the signal. OnRowTracked therefore returns early unless mEffect.activeSelf is true. I prefer that to reading the finish value again, because the value may already have changed before the panel has shown anything. I use activeSelf and not the hierarchy state, because the question is whether this panel switched the effect on.

The memory also has to end. If the dismissed quest is refreshed with a finish value other than 1, RefreshEffect clears mDismissedTitle, so the next time the quest is ready counts as news. The clearing is limited to the matching title id. An unfinished second quest passing through UpdateTrace does not wipe the dismissal of the first one.

Without a time limit, a player who clicks and is then distracted would get no further hint while the quest stays ready. So a dismissal lasts 120 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not affect it. The limit is checked at refresh and not by a timer. The effect therefore returns with the first show or trace update after that time, not on its own at the exact second. That avoids per-frame work in the panel and is precise enough for a reminder.

Take a quest with title id 501 and finish value 1. At present the effect starts on the first refresh, a click changes nothing, and a trace update 10 seconds later calls PlayEffect again. With the new lines the click stores 501 and stops the effect, and the update after 10 seconds finds 10 below 120 and leaves it off. An update 130 seconds after the click finds the limit passed and plays it.

Now take the same quest dismissed, then refreshed with finish value 0, then with 1 again, all within 30 seconds. The present lines stop the effect and then play it. The new lines do the same, because the refresh with 0 resets mDismissedTitle before the value 1 arrives. A ready quest with title id 502 also plays at once while 501 is dismissed, since the ids differ.

InitUI plays the effect today for a quest of a different category, whatever its finish value is. The quest probably never has a different category there, but I keep the condition as it stands and pass its negation to RefreshEffect. The early return for a missing quest stays too. GameUIManager maps PQT_QuestTracking to the script name UIZhuxianTracking, so the class name must not change, and a field meant for tuning in the inspector would probably never be set. The duration is therefore a constant. OnRemove detaches the callback before releasing the row and forgets the dismissal.

A test should pin down five cases: a click on a ready quest stops the effect and a following refresh keeps it off; a click on an unfinished quest does not suppress the later effect; a return to unfinished re-enables it; another title id plays immediately; and a refresh after 120 seconds plays again. A click on a quest with title id 0 should leave the effect on. The event pushed by the click should carry the same id and parameters as before in every case.

@@ -24,6 +24,12 @@
     private string mTitle = string.Empty;
     private string mGoal = string.Empty;
 
+    /// <summary>
+    /// Called with the tracked quest when a click on the row is about to send its client event.
+    /// Clicks that send no event do not call it.
+    /// </summary>
+    public System.Action<QuestInfo> OnTracked = null;
+
     public override void Release()
     {
         if (mQuestInfo != null)
@@ -107,6 +113,12 @@
             for (int i = 1; i < gotoStrSplit.Length; ++i)
             {
                 e.AddParameter(gotoStrSplit[i]);
+            }
+            // The callback runs before the push, so a trace update caused by the event already
+            // finds this click recorded.
+            if (OnTracked != null)
+            {
+                OnTracked(mQuestInfo);
             }
             RealSingleton<ClientEventManager>.Instance.PushEvent(e);
         }
@@ -228,6 +240,14 @@
     private GameObject mEffect = null;
     private GameObject mWinObj = null;
     private UIZhuxianTrackingItem mZhuXian = null;
+
+    // How long a click on the row keeps the effect off for a quest that can be handed in.
+    private const float DISMISS_SECONDS = 120f;
+    // Title id of the quest whose effect was last dismissed by a click; 0 means none.
+    private uint mDismissedTitle = 0;
+    // Value of Time.realtimeSinceStartup at that click.
+    private float mDismissedAt = 0f;
+
     public QuestInfo mQuestInfo = null;
 
     void Awake()
@@ -241,6 +261,8 @@
         mZhuXian = new UIZhuxianTrackingItem();
         mZhuXian.Init(ObjectCommon.GetChild(mWinObj, "b1", true));
         mEffect = ObjectCommon.GetChild(mWinObj, "ef", true);
+        // The row only reports the click; the panel decides what it means for the effect.
+        mZhuXian.OnTracked = OnRowTracked;
 
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIUpdateTraceGoal, UpdateTrace);
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIDungeonRunChanged, OnDungeonRunChanged);
@@ -255,9 +277,12 @@
         mQuestInfo = null;
         if (mZhuXian != null)
         {
+            mZhuXian.OnTracked = null;
             mZhuXian.Release();
         }
         mZhuXian = null;
+        mDismissedTitle = 0;
+        mDismissedAt = 0f;
         // Removes the same two handlers that Awake added, so events stop reaching this released
         // panel.
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUIUpdateTraceGoal, UpdateTrace);
@@ -299,16 +324,9 @@
                     }
                 }
                 mZhuXian.SetData(quest);
-                // The effect plays only when the finish value is 1, meaning the quest can be
+                // The effect can play only when the finish value is 1, meaning the quest can be
                 // handed in.
-                if (quest.GetFinishValue32() != 1)
-                {
-                    StopEffect();
-                }
-                else
-                {
-                    PlayEffect();
-                }
+                RefreshEffect(quest, quest.GetFinishValue32() == 1);
             }
         }
     }
@@ -334,15 +352,75 @@
         {
             return;
         }
-        if ((info.GetCategory() == EMissionCategory.MISSION_TYPE_ZHENGZHUAN) 
-            && (info.GetFinishValue32() != 1))
-        {
+        bool inProgress = (info.GetCategory() == EMissionCategory.MISSION_TYPE_ZHENGZHUAN)
+            && (info.GetFinishValue32() != 1);
+        RefreshEffect(info, !inProgress);
+    }
+
+    /// <summary>
+    /// Plays the effect for a quest that can be handed in, unless the player has dismissed it for
+    /// that quest; stops it in every other case.
+    /// </summary>
+    void RefreshEffect(QuestInfo quest, bool canHandIn)
+    {
+        uint title = (uint)quest.GetTitleValue32();
+        if (!canHandIn)
+        {
+            // The dismissed quest is unfinished again, so the effect has to play the next time
+            // it can be handed in.
+            if (title == mDismissedTitle)
+            {
+                mDismissedTitle = 0;
+            }
             StopEffect();
+            return;
+        }
+
+        if (IsEffectDismissed(title))
+        {
+            StopEffect();
         }
         else
         {
             PlayEffect();
         }
+    }
+
+    /// <summary>
+    /// A dismissal holds only for the quest that was clicked and only for DISMISS_SECONDS. The
+    /// time is checked on refresh, so the effect returns with the first refresh after that.
+    /// </summary>
+    bool IsEffectDismissed(uint title)
+    {
+        // 0 stands for a missing title as well as for no dismissal, so it never matches.
+        if (title == 0 || title != mDismissedTitle)
+        {
+            return false;
+        }
+        return (Time.realtimeSinceStartup - mDismissedAt) < DISMISS_SECONDS;
+    }
+
+    /// <summary>
+    /// Stops the effect once the player has reacted to it by clicking the row.
+    /// </summary>
+    void OnRowTracked(QuestInfo quest)
+    {
+        // Clicks made while the effect is off are not recorded; otherwise a click on an
+        // unfinished quest would suppress the effect when that quest becomes ready.
+        if (quest == null || mEffect == null || !mEffect.activeSelf)
+        {
+            return;
+        }
+        uint title = (uint)quest.GetTitleValue32();
+        if (title == 0)
+        {
+            // Without a title id the quest cannot be recognised on the next refresh, so its
+            // effect stays on.
+            return;
+        }
+        mDismissedTitle = title;
+        mDismissedAt = Time.realtimeSinceStartup;
+        StopEffect();
     }
 
     void OnDungeonRunChanged(ClientEvent eve)
